The mixed batter fades in by a fixed 0.005 of alpha every frame, so how long the end of the scene takes depends entirely on the device's frame rate. On a phone running at 30 fps the player waits twice as long as at 60 fps before the dialog appears. The dialog's pop-in also has a fixed one-second duration and starts the moment the fade ends. Designers want to set the fade length and the dialog timing in seconds from the inspector and get the same pacing on every device. The current look should stay roughly the default.

Today the reveal at the end of the sequence lives in Update. While GameManager.Instance.b_MixedAlpha is set and b_MixedAlphaComp is not, each frame reads the Mixed sprite's alpha. If it is below 1.0 it writes back the alpha plus 0.005. Otherwise it sets b_MixedAlphaComp and starts an iTween.ScaleTo on Dialog with "time" 1.0 and an elastic ease, whose oncomplete calls AddBtn on this object. The existing comment already admits the cost: about 200 frames for a fade from zero.

The weakness is that the step is per frame, not per second. At 60 fps the 200 frames take about 3.3 seconds. At 30 fps they take about 6.7 seconds, and on a fast editor machine the fade barely registers. Nothing in the class lets anyone change this short of editing the literal. The dialog is in the same position, with its one-second tween and no gap between the end of the fade and the pop.

The option I want is three public float fields on the component: the fade length in seconds, a delay before the dialog starts to scale, and the length of the dialog's scale tween. Public fields are how MonoBehaviours in this style expose tuning, and they show up in the inspector without any extra code. The defaults keep today's feel. A fade of 3.3 seconds matches the old behaviour at 60 fps, the delay is 0, and the scale time is 1.0, as now.

For the fade itself I replace the fixed 0.005 with Time.deltaTime divided by the fade length and cap the result at 1.0 with Mathf.Min. The cap also tidies a small oddity of the present code. Adding 0.005 repeatedly in floats can leave the alpha at something like 0.99999 for one more frame and then overshoot past 1.0. With Mathf.Min the last step lands on exactly 1.0, and the next frame takes the else branch as before. I keep the existing if/else shape: increase while below 1.0, complete once at 1.0. That way b_MixedAlphaComp is still set exactly once, and the ScaleTo still starts only once.

A fade length of zero has to mean "show it at once" and must not divide by zero. So the computed alpha starts at 1.0 and is replaced by the incremental value only when the fade length is above zero. With zero, the first frame after b_MixedAlpha sets the alpha to 1.0 and the following frame pops the dialog.

For the delay I considered keeping a timer in the class and waiting in Update after the fade. But iTween.Hash already accepts a "delay" key, and the file drives all its motion through iTween hashes. Passing "delay" next to "time" in the existing ScaleTo keeps the single call site and needs no extra state. The oncomplete still fires at the end of the tween, after the delay, so AddBtn still turns Next into a button only once the dialog is fully shown.

Negative values from the inspector make no sense for any of the three. I clamp them once in Start, next to where the shared flags are reset, because Start already prepares the scene before any fade can begin. The fade and the delay are clamped to at least 0. The scale time is clamped to at least 0.01, not 0, because a zero-length iTween probably divides its elapsed time by the duration. A hundredth of a second looks instant and stays safe. The fade branch still checks for a length above zero on its own, so a value set to zero at runtime by another script is handled too.

While touching Update I also fetch the Mixed sprite once per frame into a local. The present branch calls GameObject.Find("Mixed") twice in the increment alone, and the new lines would otherwise add more lookups. This stays inside the branch and changes nothing observable.

Two examples. With the defaults at 30 fps, deltaTime is about 0.0333. The old code adds 0.005 a frame and needs about 200 frames, roughly 6.7 seconds. The new code adds 0.0333 / 3.3, about 0.0101 a frame, reaches 1.0 in about 99 frames, roughly 3.3 seconds, and then pops the dialog over 1.0 second as now. With mixedFadeTime set to 0 and dialogDelay set to 0.5, the old code ignores both and behaves as above. The new code sets alpha to 1.0 on the first frame, starts the ScaleTo on the second, waits 0.5 seconds, scales over 1.0 second, and then calls AddBtn.

Nothing else in the class needs to change behaviour. The Start line that hides Mixed at alpha 0, the flags, the Escape handling and NextBtnUp stay as they are. The ingredient chain and JumpStar are untouched, so DragObj's call to JumpStar(1) through Find("SecondScene") still works the same way. The scene setup adds the component with AddComponent and leaves the fields at their defaults, so the default timing is what players get unless a designer changes it. The Update comment describes the per-frame step and "about 200 frames", and the header comment names no timing, so both need rewording to match seconds. AddBtn's summary also gains a mention of the delay.

A test should pin down a few things. Stepping Update with a fixed deltaTime should reach alpha exactly 1.0 after ceil(fadeTime / deltaTime) frames. The alpha must never exceed 1.0. b_MixedAlphaComp must flip exactly once, with one ScaleTo started. A zero fade length should reach full alpha on the first frame without any division. Negative inspector values should come out of Start clamped, with the scale time at 0.01.

@@ -3,19 +3,39 @@
  * chain when each pour animation ends. Each AnimationCompleted callback hides its animation and
  * stops its sound if it is playing. It then shows the in-bowl sprite where there is one, awards a
  * star through JumpStar, and makes the next ingredient draggable with DragObj and ArrowEffect.
- * Once DragObj sets b_MixedAlpha, Update fades in the mixed sprite and then pops up the Dialog,
- * whose Next button loads scene index 2.
+ * Once DragObj sets b_MixedAlpha, Update fades in the mixed sprite over mixedFadeTime seconds,
+ * waits dialogDelay seconds and then pops up the Dialog over dialogScaleTime seconds. The
+ * Dialog's Next button loads scene index 2.
  */
 using UnityEngine;
 
 public class SecondScene : MonoBehaviour {
 	/// <summary>
+	/// Seconds the Mixed sprite takes to fade from fully transparent to fully opaque once
+	/// b_MixedAlpha is set. The fade is the same length at any frame rate. Zero shows it at once.
+	/// </summary>
+	public float mixedFadeTime=3.3f;
+	/// <summary>
+	/// Seconds to wait after the Mixed fade ends before the Dialog starts to scale in.
+	/// </summary>
+	public float dialogDelay=0.0f;
+	/// <summary>
+	/// Seconds the Dialog scale tween lasts. Values below 0.01 are raised to 0.01.
+	/// </summary>
+	public float dialogScaleTime=1.0f;
+	
+	/// <summary>
 	/// Clears the shared flags so the fade and fill state of an earlier visit does not carry over.
 	/// </summary>
 	void Start () {
 		GameManager.Instance.b_MixedAlpha=false;
 		GameManager.Instance.b_MixedAlphaComp=false;
 		GameManager.Instance.b_ChangeFillAlpha=false;
+		
+		// Negative timings make no sense, and a zero-length tween is avoided.
+		mixedFadeTime=Mathf.Max(0.0f,mixedFadeTime);
+		dialogDelay=Mathf.Max(0.0f,dialogDelay);
+		dialogScaleTime=Mathf.Max(0.01f,dialogScaleTime);
 		
 		GameObject.Find("ButterInb").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,0.0f);
 		GameObject.Find("FlourInb").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,0.0f);
@@ -142,19 +162,27 @@
 	}
 	
 	void Update () {
-		// Alpha rises by 0.005 per frame, so a fade from 0 takes about 200 frames. Once alpha
+		// Alpha rises by Time.deltaTime/mixedFadeTime per frame, so a fade from 0 takes
+		// mixedFadeTime seconds at any frame rate, and is capped at exactly 1. Once alpha
 		// reaches 1, b_MixedAlphaComp stops this branch and the Dialog scale tween starts only
-		// once.
+		// once, after dialogDelay seconds.
 		if(GameManager.Instance.b_MixedAlpha && !GameManager.Instance.b_MixedAlphaComp)
 		{
-			if(GameObject.Find("Mixed").GetComponent<tk2dSprite>().color.a<1.0f)
+			tk2dSprite mixedSprite=GameObject.Find("Mixed").GetComponent<tk2dSprite>();
+			if(mixedSprite.color.a<1.0f)
 			{
-				GameObject.Find("Mixed").GetComponent<tk2dSprite>().color=new Color(1.0f,1.0f,1.0f,GameObject.Find("Mixed").GetComponent<tk2dSprite>().color.a+0.005f);
+				// A fade time of zero shows the sprite at once.
+				float alpha=1.0f;
+				if(mixedFadeTime>0.0f)
+				{
+					alpha=Mathf.Min(1.0f,mixedSprite.color.a+Time.deltaTime/mixedFadeTime);
+				}
+				mixedSprite.color=new Color(1.0f,1.0f,1.0f,alpha);
 			}
 			else
 			{
 				GameManager.Instance.b_MixedAlphaComp=true;
-				iTween.ScaleTo(GameObject.Find("Dialog"),iTween.Hash("scale", new Vector3(1.0f,1.0f),"time",1.0f,"easetype", iTween.EaseType.easeOutElastic,"oncomplete","AddBtn","oncompletetarget",gameObject));
+				iTween.ScaleTo(GameObject.Find("Dialog"),iTween.Hash("scale", new Vector3(1.0f,1.0f),"time",dialogScaleTime,"delay",dialogDelay,"easetype", iTween.EaseType.easeOutElastic,"oncomplete","AddBtn","oncompletetarget",gameObject));
 			}
 		}
 
@@ -165,8 +193,8 @@
 				}
 	}
 	/// <summary>
-	/// Runs after the Dialog scale tween, so Next only becomes a button once the dialog is fully
-	/// shown. Its release calls NextBtnUp on this object.
+	/// Runs after dialogDelay and the Dialog scale tween, so Next only becomes a button once the
+	/// dialog is fully shown. Its release calls NextBtnUp on this object.
 	/// </summary>
 	void AddBtn()
 	{
